Opening the store currently waits for the one-reward refresh and the store image preload to end, even when the server session has already answered. One slow image download keeps the player behind the loading spinner although the store could be shown. Once the session is ready, the store should give those two jobs a further two seconds at most and then open, letting them carry on behind it. An image preload still running when the store closes should be stopped. A failed or cancelled session should end the opening straight away, without waiting for the other two.

The opening flow starts the one-reward update, the session request and the image preload together, then awaits all three through one `Task.WhenAll`. That call completes only when its slowest member does. The popup therefore can't appear before the image preload has ended, however early the session response arrives.

The existing exception filter already says which of these jobs matters. It lets an exception out only when `storeStartTask` is faulted, and swallows a failure of the refresh or the preload alone. So the code accepts opening a store whose images failed to load, but not one whose images are merely late. That is the inconsistency I want to remove: a job whose failure is tolerable shouldn't be able to hold the spinner for an unlimited time.

Take an illustrative case: the session answers after 0.5 seconds, the refresh ends after 0.7 and the preload after 9. With the present lines the wait ends at about 9 seconds. With the new ones the session is in at 0.5, the two remaining jobs get two more seconds, and the flow moves on at about 2.5 while the preload continues. If the preload instead ends at 1.2 seconds, both versions move on at about 1.2, because the grace period is an upper limit and not a fixed pause.

The second case is a failing session. Suppose the request faults after 0.3 seconds while the preload needs 9. Today the exception only leaves once `Task.WhenAll` has finished, so the player watches the spinner for about 9 seconds before the failure surfaces. Awaiting `storeStartTask` by itself lets the same exception out at 0.3. The filter stays as it is, so a session task that is canceled is still swallowed there and turned into `OperationResult.Cancelled` by the check that follows.

There is a subtle gain in that as well. When several tasks fault, awaiting `Task.WhenAll` rethrows just one of the exceptions, and the one-reward task stands before the session in the argument list. A double failure can therefore surface the refresh's exception instead of the session's. Awaiting the session directly means that whatever propagates from this wait is always the session's own error.

I considered dropping the wait for the optional jobs altogether. That would be simpler, but it would make the store open with missing images even when they are a few hundred milliseconds away, which is worse than today for the ordinary case. I also considered one overall timeout for all three jobs, but the session has to be in hand before there is anything to show, so its duration shouldn't be limited by the same clock. Starting the grace period after the session response keeps the two concerns apart.

The length of the grace period is a judgement call. Two seconds seems enough for jobs that are nearly done and short enough not to feel stuck. I keep it as a named static field beside the logger and not as a constructor parameter: the module registers this class simply as the implementation of `IOpenStoreCommand`, and a new dependency there would need wiring elsewhere for a value nobody has asked to configure.

Letting the jobs run past the wait raises two questions. The first is what becomes of their exceptions. Nobody awaits them directly any more, so a late fault would end up as an unobserved task exception. I combine both jobs and wrap them in `IgnoreFailureAsync`, which awaits and swallows. The combined task then never faults, and an early failure of either one is tolerated just as it is now.

The second question is lifetime. The preload receives `viewContext`, and it shouldn't keep using that after this method has returned. I give it a token linked to the controller's token and cancel it in the `finally` block, so a preload that is still busy is asked to stop when the store closes or the opening is abandoned. I clear the StoreFront flag before cancelling, because `Cancel` can throw if a registered callback does, and the flag must not stay set for that reason. The one-reward update takes no view context, so it keeps the controller's token and may complete after the store has closed. Whether the preload command ties anything other than the download to its token still has to be checked, since that token now ends with the store.

Cancellation needs another look because there is a second wait. The delay is linked to the controller's token, so stopping the controller during the grace period ends the wait at once, and a check right after it returns `OperationResult.Cancelled` before the view config is published. The delay is itself cancelled as soon as the jobs finish, so no timer lingers. A session result that reports cancellation returns before the grace period begins, so it costs no extra time.

A few texts have to follow. The log line claiming that the store request and the one-reward update have finished would be wrong when the grace period runs out, so it is written only when the optional jobs are done, with a separate message for the other case. The comment explaining why `Result` does not block refers to `WhenAll`, and the one about the overlay speaks of loading finishing; both need rewording.

Tests should control the three jobs with `TaskCompletionSource` objects. A completed session with a preload that never ends must still reach popup creation, and its preload token must be cancelled once the command returns. A faulted session with pending optional jobs must throw immediately, a faulted preload must not prevent the store from opening, and a controller stopped during the grace period must yield `Cancelled` with no popup. One more case should show that when all jobs are already complete there is no added delay.

@@ -35,6 +35,10 @@
     internal class OpenStoreCommand : IOpenStoreCommand
     {
         private static readonly XLog.Logger Log = StoreFeature.GetLogger("OpenStoreCommand");
+
+        // Once the session response is in, the one-reward update and the image preload get at most
+        // this much longer before the store opens without waiting for them.
+        private static readonly System.TimeSpan OptionalJobsGracePeriod = System.TimeSpan.FromSeconds(2);
         
         private readonly IOverlayFactory _overlayFactory;
         private readonly ICreateControllerCommand _createControllerCommand;
@@ -112,7 +116,7 @@
 
                     using (var overlay = _overlayFactory.Show(lockedViewContext, OverlaySettings.SpinnerOverlayWithText("Loading...")))
                     {
-                        // The overlay is disposed as soon as loading finishes, before the store
+                        // The overlay is disposed as soon as the loading wait ends, before the store
                         // popup is created, so the popup is never covered by the spinner.
                         result = await OpenStoreAsync(controller, tab, openingContext, lockedViewContext, overlay, token);
                     }
@@ -152,6 +156,9 @@
                 return OperationResult.Completed;
             }
 
+            // The preload may outlast the loading wait, so it gets its own token, which is
+            // cancelled in the finally block at the latest.
+            var preloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
                 // Open-tile features run before the store is marked open and before any loading
@@ -174,20 +181,23 @@
                     // the session request and the image preload run concurrently.
                     var updateOneRewardTask = _oneRewardService.UpdateAsync(token);
                     var storeStartTask = _storeStartSessionCommand.ExecuteAsync(openingContext.CouponUuid, viewContext, token);
-                    var preloadStoreResourcesTask = _preloadResourcesCommand.ExecuteAsync(Checkpoints.StoreImagesLoaded, viewContext, token, PreloadMode.TryOnce);
+                    var preloadStoreResourcesTask = _preloadResourcesCommand.ExecuteAsync(Checkpoints.StoreImagesLoaded, viewContext, preloadCancellation.Token, PreloadMode.TryOnce);
+                    // The store can open without these two, so their failures are swallowed, even
+                    // when they come after the popup has been created.
+                    var optionalJobsTask = IgnoreFailureAsync(Task.WhenAll(updateOneRewardTask, preloadStoreResourcesTask));
                     
                     // Video ad updates are initialised for this block only, and an update is
                     // requested at once; the scope ends when the popup creation call returns.
                     using (_storeVideoAdsUpdateService.Initialize(token)) {
                         _storeVideoAdsUpdateService.RequestUpdate();
-                        // Only the session task's failure matters. If it faulted, the filter is
-                        // false and its exception propagates; a failure of the one-reward or
-                        // preload task alone is swallowed. Example: the session is canceled and
-                        // the preload succeeds, so WhenAll throws, storeStartTask is not faulted,
+                        // The session is the only job the store cannot open without, so it is
+                        // awaited alone. If it faulted, the filter is false and its exception
+                        // propagates at once, even while the other jobs are running. Example: the
+                        // session is canceled, so the await throws, storeStartTask is not faulted,
                         // the exception is swallowed and the check below returns Cancelled.
                         try
                         {
-                            await Task.WhenAll(updateOneRewardTask, storeStartTask, preloadStoreResourcesTask);
+                            await storeStartTask;
                         }
                         catch (System.Exception) when (!storeStartTask.IsFaulted)
                         {
@@ -197,7 +207,7 @@
                             return OperationResult.Cancelled;
                         }
                         
-                        // Result does not block because WhenAll has finished, and faulted or
+                        // Result does not block because the session task has finished, and faulted or
                         // canceled session tasks have already left above; a session result that
                         // reports cancellation also maps to Cancelled.
                         var operationResult = storeStartTask.Result;
@@ -206,7 +216,21 @@
                             return OperationResult.Cancelled;
                         }
                         
-                        Log.Info($"Finish store request and oneReward update. Current threadId: {Thread.CurrentThread.ManagedThreadId}");
+                        var optionalJobsFinished = await WaitForOptionalJobsAsync(optionalJobsTask, token);
+                        if (token.IsCancellationRequested)
+                        {
+                            return OperationResult.Cancelled;
+                        }
+
+                        if (optionalJobsFinished)
+                        {
+                            Log.Info($"Finish store request and oneReward update. Current threadId: {Thread.CurrentThread.ManagedThreadId}");
+                        }
+                        else
+                        {
+                            Log.Info($"Finish store request, oneReward update or image preload still running. Current threadId: {Thread.CurrentThread.ManagedThreadId}");
+                        }
+
                         var storeStartSessionResponseModel = operationResult.Result;
                         // The view config from the response replaces the shared provider's value
                         // before the popup controller is created.
@@ -227,6 +251,42 @@
             finally
             {
                 _sceneHolder.SetFeatureClosed(FeatureSceneType.StoreFront);
+                // A preload that is still running must not go on using the view context after
+                // this call; for a finished one this does nothing.
+                preloadCancellation.Cancel();
+                preloadCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the optional jobs end, the grace period runs out or the token is cancelled,
+        /// whichever comes first. Returns true only when the jobs ended first. The jobs
+        /// themselves are not stopped here.
+        /// </summary>
+        private static async Task<bool> WaitForOptionalJobsAsync(Task optionalJobsTask, CancellationToken token)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(OptionalJobsGracePeriod, delayCancellation.Token);
+                var firstTask = await Task.WhenAny(optionalJobsTask, delayTask);
+                // Stops the timer when the jobs were faster than the grace period.
+                delayCancellation.Cancel();
+
+                return firstTask == optionalJobsTask;
+            }
+        }
+
+        /// <summary>
+        /// Completes successfully when the task ends, whether it succeeded, failed or was canceled.
+        /// </summary>
+        private static async Task IgnoreFailureAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
